The command interceptor chain runs scalar, non-query and reader interceptors and records whether the driver reported warnings. That flag is private, though, so the connection or command cannot use it. When a chain stops early, the only result is false, with no record of which interceptor took over the command. Callers need to read both facts after each execution: whether warnings were present, and which interceptor returned false. That interceptor is null when the whole chain passed or none is registered. Existing return values, ordering and behaviour must not change.

Each of the three Execute methods walks the interceptor list from the end to the start. It hands the same ref return value to each interceptor and stops at the first one that returns false. On both the early exit and the normal exit it assigns connection.driver.HasWarnings to warningsDetected and returns false or true. The flag is private and nothing in the class exposes it, so the capture is effectively wasted. The early exit also throws away the one piece of information that explains the false result: the interceptor that returned it.

I want two read-only properties. WarningsDetected returns the captured flag. LastHandler returns the interceptor that stopped the chain, or null when the loop ran to completion. Both describe the outcome of the most recent Execute call. They belong together because they are captured at the same two points in every method.

Those two points are now repeated six times, so I am adding a single private helper, CompleteExecution, taking the stopping interceptor or null. It stores the handler, reads HasWarnings once into warningsDetected, and returns handler == null. The early exit becomes return CompleteExecution(interceptor) and the normal exit becomes return CompleteExecution(null). The boolean results are exactly what they were. The early exit passes a non-null list element, so it yields false. The normal exit passes null and yields true. List elements cannot be null because AddInterceptor rejects anything that is not a BaseCommandInterceptor, and a null reference fails that is check.

I considered setting a separate field inline in each branch next to the existing warnings assignment. That would grow each method to three assignments per exit and make it easy for one of the three methods to drift. Another option is returning the handler instead of a bool. That would break the bool contract the connection relies on, so I keep the signatures and add state instead. The state is per-instance, which fits because each connection owns one CommandInterceptor, created in MySqlConnection with itself as argument.

Some examples, assuming interceptors A and then B are added so the list holds [B, A] and A runs first. If A returns true and B returns false for ExecuteScalar, the present code returns false and leaves only the warnings flag behind. The new code still returns false, LastHandler is B, and WarningsDetected equals whatever HasWarnings reported. If both return true, both versions return true, and LastHandler is null. With an empty list the loop is skipped, the method returns true as before, and LastHandler is null.

Edge cases. LastHandler is overwritten on every call, including successful ones, so a stale handler from an earlier command never lingers after a later command passes through the whole chain. Before any Execute call, LastHandler is null and WarningsDetected is false, which matches the field defaults. The order of side effects is unchanged: the interceptor call happens first, then HasWarnings is read once, then the method returns. If an interceptor throws, neither field is updated, which is the same as today for the warnings flag.

The comment in ExecuteScalar about capturing warnings on the early exit stays true. I widen it to mention the handler and to refer to the public properties, since that is now what "current" means to a reader. The other methods carry no comment that becomes wrong. The properties go next to the constructor in the tab-indented part of the class, and the Execute bodies keep their space indentation.

A test should register two interceptors and make the second-added one return false. It should check that ExecuteNonQuery returns false and LastHandler is that instance. It should then make every interceptor return true and check that the method returns true and LastHandler is null again. A further check should confirm WarningsDetected mirrors the driver's HasWarnings after both outcomes.

@@ -23,6 +23,32 @@
 		{
 		}
 
+		private BaseCommandInterceptor lastHandler;
+
+		/// <summary>
+		/// Gets whether the driver reported warnings after the most recent Execute call.
+		/// </summary>
+		public bool WarningsDetected
+		{
+			get { return warningsDetected; }
+		}
+
+		/// <summary>
+		/// Gets the interceptor that returned false during the most recent Execute call,
+		/// or null when every interceptor returned true or none are registered.
+		/// </summary>
+		public BaseCommandInterceptor LastHandler
+		{
+			get { return lastHandler; }
+		}
+
+		private bool CompleteExecution(BaseCommandInterceptor handler)
+		{
+			lastHandler = handler;
+			warningsDetected = connection.driver.HasWarnings;
+			return handler == null;
+		}
+
     public bool ExecuteScalar(string sql, ref object returnValue)
     {
       // Runs from Count-1 down to 0. If A is added and then B, the list is [B, A], so A runs first
@@ -32,13 +58,11 @@
         BaseCommandInterceptor interceptor = commandInterceptors[i];
         if (interceptor.ExecuteScalar(sql, ref returnValue)) continue;
 
-        // Warnings are captured on this early exit as well, so both outcomes leave
-        // warningsDetected current.
-        warningsDetected = connection.driver.HasWarnings;
-        return false;
+        // Warnings and the stopping interceptor are captured on this early exit as well, so
+        // both outcomes leave WarningsDetected and LastHandler current.
+        return CompleteExecution(interceptor);
       }
-      warningsDetected = connection.driver.HasWarnings;
-      return true;
+      return CompleteExecution(null);
     }
 
     /// <summary>
@@ -53,11 +77,9 @@
         BaseCommandInterceptor interceptor = commandInterceptors[i];
         if (interceptor.ExecuteNonQuery(sql, ref returnValue)) continue;
 
-        warningsDetected = connection.driver.HasWarnings;
-        return false;
+        return CompleteExecution(interceptor);
       }
-      warningsDetected = connection.driver.HasWarnings;
-      return true;
+      return CompleteExecution(null);
     }
 
     public bool ExecuteReader(string sql, CommandBehavior behavior,
@@ -68,11 +90,9 @@
         BaseCommandInterceptor interceptor = commandInterceptors[i];
         if (interceptor.ExecuteReader(sql, behavior, ref returnValue)) continue;
 
-        warningsDetected = connection.driver.HasWarnings;
-        return false;
+        return CompleteExecution(interceptor);
       }
-      warningsDetected = connection.driver.HasWarnings;
-      return true;
+      return CompleteExecution(null);
     }
 
 		protected override void AddInterceptor(object o)
